The ipNetToMedia poller stores every row that the device returns, including rows whose ipNetToMediaType is invalid(2). An agent may keep such rows in the table although the mapping is no longer in use, so stale IP-to-MAC pairs end up in the topology.

Leave invalid rows out of the poll result. Rows of any other type, or with no type value, stay as they are today. If only invalid rows come back, the poll should fail with an error that says so, including how many were skipped. If the table read returns nothing at all, the poll should end in the existing "No L3 entries" failure instead of an exception.

DoPoll reads four columns with GetTable and turns each row into a Layer3TopologyItem. The array assigned to pollResult.Items is sized from results[0].Length, and the loop fills every slot. The type column is read from results[4] and copied into the item's Type property, but nothing looks at its value. A row that the device has marked as unused is therefore stored just like a live one.

That matters because of what the type column means. In RFC 1213 the values are other(1), invalid(2), dynamic(3) and static(4). The RFC leaves it to the agent whether an invalidated row is actually removed from the table, and it expects the management station to check the type to recognise rows that are not in use. This poller is that management station, so the check belongs here. Code that consumes the items could filter on Type as well, but I would have to check whether any of it does, and each consumer would need the same rule.

Take a device that returns three rows with types 3, 2 and 4. Today Items has length 3, and the middle item carries Type 2 with whatever address pair the agent left behind. With the new loop the middle row is counted in invalidRows and skipped, so Items has length 2 and holds the rows of type 3 and type 4 in their original order. The outcome is Success in both cases.

The second example is a device that returns a single row of type 2. Today Items has length 1, so the poll reports Success on the strength of one dead mapping. With the new code Items is empty and the outcome stays Failure. The error has code 4000 and the text "No valid L3 entries were collected from device, invalid entries skipped: 1". This is a visible change from success to failure, but it follows the rule the method already has, namely that a poll without items is not a success.

The fixed-size array no longer fits, because the number of items is not known until the types have been read. Leaving the slots of skipped rows empty would put null elements into Items, and the Length check would still count them. I collect the items in a List<Layer3TopologyItem> instead and assign items.ToArray() after the loop. Items remains an array, and the existing check on pollResult.Items.Length then counts only valid rows without being changed itself.

I read the type into a local, mediaType, before the item is built. This lets the loop skip a row without converting its other columns, and the same value is then used for the Type property, so the conversion is written only once. The expression is the one already used for that property, including its fallback to 0 when the cell is null.

That fallback decides an edge case. A row without a type value gives 0, which is not 2, so it is kept exactly as it is now. I do not want to treat a missing type as invalid, because an agent that leaves the column unfilled would then lose its whole table. Rows of type other(1) also stay, since that value does not say that the mapping is out of use. Only the explicit invalid marker removes a row. I also leave rows with an empty MacAddress alone, because dropping them would be a separate decision.

There is also an ordering problem in the lines I am replacing. The array is sized from results[0].Length before the results.Length > 0 check runs, so an empty results array throws an IndexOutOfRangeException and the check never helps. With the list, results[0] is first touched inside the check. An empty results array then gives an empty Items and the existing message "No L3 entries were collected from device". I have not checked whether GetTable can return an empty array, but the existing check suggests that someone expected it.

The two failure causes deserve different texts. An operator who reads that no entries were collected would probably look at SNMP access or table support, which is the wrong trail when the device did answer and all its rows were invalid. A small helper, CreateNoItemsError, picks the text from the skipped count. Both cases keep code 4000, in case something matches on the number, and the old text is unchanged for a poll that really got no rows.

I considered making the filter switchable, but DoPoll would need a setting for that, and I see no good reason to keep rows that the device itself disowns. The value 2 gets a private constant with a comment, so that the comparison explains itself. Nothing public is added or renamed. Layer3SnmpInventory creates this poller with the parameterless constructor, and that keeps working. The header comment says that one item is built per row, which stops being true, so it has to be corrected along with the comment about when the outcome turns to Success.

Tests should pin down the mixed table with types 3, 2 and 4, checking both the length and the order of the items. They should also cover a table with only invalid rows, where the outcome is Failure and the count appears in the error text, and a row with a null type cell, which must be kept with Type 0. The last two cases are a results array whose first column has no rows and a completely empty results array. Both should give Failure with the original message.

@@ -1,8 +1,9 @@
 /*
  * Polls the IP-to-physical address table (ipNetToMedia) and checks whether a device supports it.
- * DoPoll reads four columns with GetTable and builds one Layer3TopologyItem per row. It reports
- * success only when at least one item was built. DoInventory probes the table's first column and
- * reports supported or not supported.
+ * DoPoll reads four columns with GetTable and builds one Layer3TopologyItem per row, except for
+ * rows that the device marks as invalid, which are skipped. It reports success only when at least
+ * one item was built; otherwise the error tells an empty table from one with only invalid rows.
+ * DoInventory probes the table's first column and reports supported or not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class Layer3IpNetToMedia : TopologyPollerBase
     {
         public const string PollerType = @"N.Topology_Layer3.SNMP.ipNetToMedia";
+
+        // Value of ipNetToMediaType that marks a row as not in use. RFC 1213 defines other(1),
+        // invalid(2), dynamic(3) and static(4), and lets an agent keep invalid rows in the table.
+        private const int InvalidMediaType = 2;
+
         protected TopologyInventorySettings InventorySettings { get; set; }
         
         public override PollerDescription Description
@@ -41,7 +47,8 @@
         {
             LogPoll();
             // The result starts as Failure and is switched to Success below only when at least one
-            // item exists.
+            // item exists. Rows marked as invalid give no item, so a table that holds nothing else
+            // stays a Failure.
             var pollResult = new NodeLayer3Result() { Outcome = ResultState.Failure };
 
             var results = GetTable(new[] {
@@ -51,28 +58,52 @@
                 OIDs.Topology.Layer3.ipNetToMediaType
             });
 
-            pollResult.Items = new Layer3TopologyItem[results[0].Length];
+            var items = new List<Layer3TopologyItem>();
+            int invalidRows = 0;
             if (results.Length > 0)
             {
                 for (int i = 0; i < results[0].Length; i++)
                 {
-                    pollResult.Items[i] = new Layer3TopologyItem()
+                    // A row without a type value gets 0 and is kept; only an explicit invalid
+                    // marker removes a row.
+                    int mediaType = results[4][i] != null ? Convert.ToInt32(results[4][i].NumberValue) : 0;
+                    if (mediaType == InvalidMediaType)
+                    {
+                        invalidRows++;
+                        continue;
+                    }
+
+                    items.Add(new Layer3TopologyItem()
                     {
                         IfIndex = results[1][i] != null ? Convert.ToInt32(results[1][i].NumberValue) : 0,
                         MacAddress = results[2][i] != null ? results[2][i].HexValue : string.Empty,
                         IpAddress = results[3][i] != null ? results[3][i].Value : string.Empty,
-                        Type = results[4][i] != null ? Convert.ToInt32(results[4][i].NumberValue) : 0
-                    };
+                        Type = mediaType
+                    });
                 }
             }
+            pollResult.Items = items.ToArray();
+
             if (pollResult.Items.Length > 0)
             {
                 pollResult.Outcome = ResultState.Success;
             }
-            else { pollResult.Error = new ResultError(4000, $"No L3 entries were collected from device"); }
+            else { pollResult.Error = CreateNoItemsError(invalidRows); }
 
 
             return pollResult;
+        }
+
+        // Builds the error for a poll that ended without items. The code is the same in both cases;
+        // the text shows whether the device returned no rows or only rows marked as invalid.
+        private static ResultError CreateNoItemsError(int invalidRows)
+        {
+            if (invalidRows > 0)
+            {
+                return new ResultError(4000, $"No valid L3 entries were collected from device, invalid entries skipped: {invalidRows}");
+            }
+
+            return new ResultError(4000, "No L3 entries were collected from device");
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
